The distances that decide what the horizon culling component switches are fixed in its code: 10000 units off the view axis for renderers and 100 units along the forward axis for particle emission. The emission depth also ignores where the camera stands, so in a scene far from the world origin it says little about how far ahead an effect is. Let each camera set both distances, and let it choose to measure emission depth from its own position. A negative radius should count as zero. Cameras that set nothing must behave exactly as today.

The component makes two decisions before each cull, and both rest on literals. For a renderer, each corner of its bounds is taken into the camera's local space, and the first corner with z below 0 or with a squared distance from the view axis above 1E+08f breaks the loop, which keeps the renderer enabled. For a particle system, emission is on when the dot product of the camera's forward vector and the system's world position is at most 100f. Neither number can be changed without editing the method.

The second test has a further awkwardness. It projects the raw world position, so the depth is counted from the world origin and not from the camera. Take a camera at (0, 0, 1000) looking along +z and an effect at (0, 0, 1050). The product is 1050, which is above 100, so emission is off although the effect is only 50 units ahead. With the camera at (0, 0, -500) and the effect at (0, 0, 50), the product is 50 and emission is on, although the effect is 550 units away.

I don't want to simply switch that measurement over. A scene may have been laid out around the present rule, with its camera near the origin or its effects placed to suit, and changing the reference point would silently alter which effects emit there. So measuring from the camera becomes a choice that is off by default, next to the two distances, whose defaults are the present numbers. I know that the battle window adds this component to its scene camera with a plain AddComponent call and does nothing with the result, so it has to get today's behaviour from the defaults alone.

Public fields fit best here. The camera, renderer and particle arrays are already public fields with the m_ prefix, Unity shows such fields in the inspector, and code that adds the component can set them on the instance it gets back. Constants would name the numbers but still give every camera the same ones. A setup method would add a step that existing code does not perform. Because the fields are read inside OnPreCull, a value assigned after the component is added takes effect at the next cull, with nothing to refresh.

The renderer test compares squares, and I keep that so no square root is needed per corner. The radius is squared once at the top of the method. The default gives 10000 times 10000, and 1E+08 is exactly representable as a float, so the comparison is the same one as now, including the strict greater-than at the boundary. For a corner at local (3000, 4000, 50) the squared distance is 25,000,000. That does not break the loop today and still does not with the default. With a radius of 4000 the limit is 16,000,000, so the corner breaks the loop and the renderer stays on.

Squaring has one trap: it drops the sign, so a radius of -4000 would act like 4000. I clamp to zero first. A zero radius then means that any corner off the view axis at all keeps its renderer on, which in practice leaves every renderer enabled and is a sensible reading of a radius of nothing. The emission depth needs no clamp, because it is compared directly and a negative depth has a clear meaning along the forward axis.

For emission I pick an origin once per call, either Vector3.zero or the camera's position, and subtract it from each system's position before the projection. Subtracting zero leaves the position as it is, so the default path yields the same product and the same less-than-or-equal answer. With the option on, the two examples give 50 and 550, so the first effect emits and the second does not.

Units deserve a word in the field comments. The corners have been through InverseTransformPoint, so the radius is in the camera's local units and a scaled camera changes what it covers, while the emission depth is in world units. The existing comments that quote 10000, 1e8 and 100 as fixed limits would become false, so they have to refer to the settings, and the header should say what can be set and what the defaults are.

A test should pin the defaults first: a product of exactly 100 emits, and a corner exactly 10000 off the axis does not break the loop. Then it should cover a smaller radius, a negative radius matching zero, and both camera placements above with the option off and on. Changing a field between two culls and checking the second result would confirm that values are read each time.

@@ -3,6 +3,11 @@
  * turns particle emission on or off for objects on the same layer as its own GameObject. Awake
  * caches the camera and collects the matching renderers and particle systems once, so objects
  * created later are not included. Particle systems without a parent are skipped.
+ *
+ * The distances that decide the switching are public fields. They are read again on every cull,
+ * so they can be set per camera in the inspector or from code after the component is added. The
+ * defaults are a radius of 10000 around the view axis for renderers and a depth of 100 along the
+ * forward axis for particle emission, with that depth measured from the world origin.
  */
 using System;
 using UnityEngine;
@@ -12,6 +17,18 @@
 	public Camera m_Camera;
 	public Renderer[] m_Renderers;
 	public ParticleSystem[] m_Particles;
+
+	// A renderer stays on while a corner of its bounds is farther than this from the camera's view
+	// axis, in the camera's local units. Zero or less leaves practically every renderer on.
+	public float m_CullRadius = 10000f;
+
+	// A particle system emits while its depth along the camera's forward axis is at most this,
+	// in world units.
+	public float m_EmissionDepth = 100f;
+
+	// Where the emission depth is measured from: the world origin when false, the camera's own
+	// position when true.
+	public bool m_EmissionFromCamera = false;
 
 	protected bool Predicate(Renderer renderer)
 	{
@@ -32,6 +49,15 @@
 
 	protected void OnPreCull()
 	{
+		// Squaring would drop the sign of a negative radius, so it is clamped to zero first.
+		float radius = Mathf.Max(0f, this.m_CullRadius);
+		float radiusSquared = radius * radius;
+		// With a zero origin the emission test below sees the plain world position.
+		Vector3 emissionOrigin = Vector3.zero;
+		if (this.m_EmissionFromCamera)
+		{
+			emissionOrigin = this.m_Camera.transform.position;
+		}
 		Vector3[] array = new Vector3[8];
 		for (int i = 0; i < 8; i++)
 		{
@@ -49,9 +75,9 @@
 					Vector3 vector = this.m_Renderers[j].bounds.center + Vector3.Scale(this.m_Renderers[j].bounds.extents, array[num]);
 					vector = this.m_Camera.transform.InverseTransformPoint(vector);
 					// The first corner that is behind the camera (local z below 0) or more than
-					// 10000 units off its view axis (squared distance above 1e8) ends the loop
+					// m_CullRadius off its view axis (compared as squared distances) ends the loop
 					// with num below 8, which keeps the renderer enabled.
-					if (vector.z < 0f || vector.x * vector.x + vector.y * vector.y > 1E+08f)
+					if (vector.z < 0f || vector.x * vector.x + vector.y * vector.y > radiusSquared)
 					{
 						break;
 					}
@@ -65,9 +91,10 @@
 			if (!(this.m_Particles[k] == null))
 			{
 				ParticleSystem.EmissionModule emission = this.m_Particles[k].emission;
-				// Emission stays on while the world position, projected onto the camera's forward
-				// axis, is at most 100.
-				emission.enabled = (Vector3.Dot(this.m_Camera.transform.forward, this.m_Particles[k].transform.position) <= 100f);
+				// Emission stays on while the position relative to emissionOrigin, projected onto
+				// the camera's forward axis, is at most m_EmissionDepth.
+				Vector3 offset = this.m_Particles[k].transform.position - emissionOrigin;
+				emission.enabled = (Vector3.Dot(this.m_Camera.transform.forward, offset) <= this.m_EmissionDepth);
 			}
 		}
 	}
